While a file is moving to or from the device, the only thing the transfer object tells anyone is a bare percentage through its progress event. Serial transfers can be slow, and whoever shows one to a user cannot say how long it has been running or how much longer it will take without doing their own timing. Let callers ask a transfer, at any moment and from any thread, for its current percentage, its elapsed time and an estimate of the time left, with no estimate given when there is nothing to base one on. Existing events and return values must stay as they are.

The transfer object passes progress along but remembers none of it. `_bck_worker_ProgressChanged` does one thing, `RaiseProgressChangedEvent(e)`, and the percentage is gone once the subscribers have seen it. The only public state beside it is `is_busy`. A window opened halfway through a transfer therefore has to wait for the next report before it can draw anything, and it has no start time to work with at all.

Time shows up only at the end. `RaiseTransferCompleteEvents` receives a `duration` and puts its total seconds in the completion arguments, which is too late for somebody watching a transfer run. Each caller could keep its own clock, but it would have to start it at the right moment, cope with reports arriving on another thread and work out a rate. This class already starts every run and sees every report, so it is the natural owner of that bookkeeping.

I want three readable values: the percentage, the elapsed time and the estimated time left. They are properties in the lower-case style of `is_busy`. I considered passing the timing through the user state of the progress event instead, but that would change what current subscribers receive, and it would still offer nothing to code that polls between events. Properties leave the event exactly as it is.

The simplest estimate is the elapsed time scaled by the percentage, and it is skewed here. Both the upload and the download validate the names and look for matching files before they transfer anything, and that check probably takes noticeable time over a serial link. Charging that one-off cost to every remaining percent makes the early estimates too long. So I take the first report as the baseline and measure the rate only from there onwards.

Take a run where 10 percent is reported at 6 seconds and 30 percent at 16 seconds. Under the present lines a subscriber gets the numbers 10 and 30 and nothing more. With the baseline, 20 points took 10 seconds, so the 70 points that remain give 35 seconds left. Scaling the whole elapsed time would give 16 times 70 over 30, a little over 37 seconds, with the initial checks spread across the rest of the file.

The estimate uses the clock at the moment of reading, not the time of the last report. If the link stalls at 30 percent, the figure grows: read at 26 seconds, the same example gives 20 seconds for 20 points and so 70 seconds left. Counting down from the last report would look smoother, but it would reach zero while the transfer hangs, which is the more misleading answer. The price is a small rise between reports, which I accept.

Sometimes no honest number exists. Before the first report, and between the first report and one with a higher percentage, there is no measured progress to divide by, so the estimate is null. It is null again once the clock has stopped. A small file whose only report is 100 percent never gets an estimate, and that is fine because it is nearly over by then. A nullable `TimeSpan` says this more clearly than a zero, which would read as finished.

Threads need care. `StartTransfer` runs on the caller's thread, the transfer loop on the worker thread, and progress reports on the context captured by `RunWorkerAsync`. A reader may be on any of them. One lock covers the clock, the percentage and the baseline, so the estimate is never computed from a new percentage and an old baseline. It is held only for a few assignments or a short calculation, never while an event is being raised, so a subscriber cannot deadlock against it.

The reset belongs in `StartTransfer`, just before `RunWorkerAsync`. If it happened on the worker thread instead, a caller that starts a second transfer and immediately reads the percentage could still see the 100 left by the first. Doing it beforehand means that once the method returns true, the values belong to the new run. A refused start, because the worker is busy or a path is empty, never reaches that line and leaves the running transfer's figures alone.

Stopping takes two steps. In `RaiseTransferCompleteEvents` I set the percentage to 100 and stop the clock before anything is raised, so a completion handler reads final values even though the posted 100 percent report may not have been delivered yet. But a transfer loop could also end with an exception and never get there. For that reason `DoWork` is bound to a small private method that calls `TransferFileInBckWorkerTask` and stops the clock in a `finally`. The exception still reaches the `BackgroundWorker` as it does today, and stopping a stopped `Stopwatch` does nothing.

The present code reports 100 percent before completion even when `comparer` is null and the trace says the transfer failed. I keep that and let the new percentage agree with it. Say a run breaks off at 40 percent with a null comparer: subscribers get 100 and then the completion event, as now, and the properties show 100, a frozen elapsed time and no estimate. Making the property say 40 while the event says 100 would give two answers to one question. Success or failure remains a matter for the completion arguments.

Reports may also arrive late or out of order, because without a user interface context they are posted to the thread pool. Keeping the highest percentage stops the value from moving backwards, and reports that arrive after the clock has stopped are not recorded, though they are still forwarded. One narrow gap remains: on the thread pool, a leftover report could in theory land just after the next run starts. Closing it would mean tagging each report with its run, which would show in the event arguments, and I do not think that is worth it. Percentages above 100 are capped so the time left cannot turn negative.

For callers little else moves. The subclasses keep overriding the same abstract method with the same arguments, and `StartTransfer` returns the same results. The handler records the percentage before it forwards the event, so a subscriber that reads the properties inside its own handler sees at least the value it has just been given while the run is active.

A test needs a small subclass whose transfer method reports chosen percentages with pauses between them. It should pin that the estimate is null after one report and has a value after a second, higher one, that a lower late report does not reduce the percentage, and that the elapsed time stops growing after completion and after a thrown exception. It should also start a second run and check that the percentage begins again at zero. Timing assertions should be loose bounds, since the exact seconds depend on the scheduler.

@@ -4,7 +4,8 @@
  * paths in a dictionary. Worker progress is forwarded as this object's ProgressChanged event, and
  * subclasses call the helpers here to validate paths, look for copies that are already
  * synchronized, and raise the completion event at the end of each run. One instance runs only one
- * transfer at a time, because StartTransfer refuses while the worker is busy.
+ * transfer at a time, because StartTransfer refuses while the worker is busy. Each run is timed, so
+ * callers can read its percentage, its elapsed time and an estimate of the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         #region protected vars
         private BackgroundWorker _bck_worker;
         /// <summary>
+        /// Guards the clock and the progress values, which are used from the caller's thread, the
+        /// worker thread and the context that receives the progress reports.
+        /// </summary>
+        private readonly object _progress_lock = new object();
+        private readonly Stopwatch _transfer_clock = new Stopwatch();
+        private int _progress_percentage;
+        private int _first_report_percentage;
+        private TimeSpan? _first_report_time;
+        /// <summary>
         /// The download reads this once per transfer, while the upload reads it again for every
         /// chunk, so SetMaxBytesPerPackage affects a running upload from its next chunk onward.
         /// </summary>
@@ -42,6 +52,60 @@
             get
             {
                 return this._bck_worker != null && this._bck_worker.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Highest percentage of the current transfer, or of the last one when idle. As with the
+        /// ProgressChanged event, a completed transfer shows 100 even if it failed.
+        /// </summary>
+        public int progress_percentage
+        {
+            get
+            {
+                lock (this._progress_lock)
+                {
+                    return this._progress_percentage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the current transfer was started, or the total time of the last one when idle.
+        /// </summary>
+        public TimeSpan elapsed_time
+        {
+            get
+            {
+                lock (this._progress_lock)
+                {
+                    return this._transfer_clock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when no transfer is running or when its speed is not known yet. The speed is measured
+        /// from the first progress report, so the checks made before transferring don't distort it.
+        /// </summary>
+        public TimeSpan? estimated_time_left
+        {
+            get
+            {
+                TimeSpan? time_left = null;
+
+                lock (this._progress_lock)
+                {
+                    int measured_percentage = this._progress_percentage - this._first_report_percentage;
+
+                    if (this._transfer_clock.IsRunning && this._first_report_time.HasValue && measured_percentage > 0)
+                    {
+                        double measured_seconds = (this._transfer_clock.Elapsed - this._first_report_time.Value).TotalSeconds;
+                        time_left = TimeSpan.FromSeconds(measured_seconds * (100 - this._progress_percentage) / measured_percentage);
+                    }
+                }
+
+                return time_left;
             }
         }
         #endregion
@@ -57,9 +121,9 @@
             // worker thread.
             this._bck_worker.ProgressChanged += new ProgressChangedEventHandler(_bck_worker_ProgressChanged);
             this._bck_worker.WorkerReportsProgress = true;
-            // Binding the abstract method means each subclass's own transfer loop runs on the
-            // worker thread.
-            this._bck_worker.DoWork += new DoWorkEventHandler(TransferFileInBckWorkerTask);
+            // RunTransferTask calls the abstract method, so each subclass's own transfer loop runs
+            // on the worker thread.
+            this._bck_worker.DoWork += new DoWorkEventHandler(RunTransferTask);
             this._device_transfer_buffer_size = device_tranfer_buffer_size_bytes;
         }
         #endregion
@@ -93,6 +157,8 @@
                 input_parameters.Add(SerialDiskFileTransferrer.LOCAL_FILE_PATH_STR, pc_file_path);
                 input_parameters.Add(SerialDiskFileTransferrer.REMOTE_PATH_STR, device_file_path);
 
+                // Reset before the worker runs, so the last transfer's values are never read as this one's.
+                this.ResetProgress();
                 this._bck_worker.RunWorkerAsync(input_parameters);
                 result = true;
             }
@@ -117,11 +183,19 @@
         #region events
         void _bck_worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            this.RecordProgress(e.ProgressPercentage);
             this.RaiseProgressChangedEvent(e);
         }
 
         protected void RaiseTransferCompleteEvents(SerialDiskFileComparer comparer, TimeSpan duration)
         {
+            // The final values are set here because the 100 percent report below is delivered later.
+            lock (this._progress_lock)
+            {
+                this._progress_percentage = 100;
+                this._transfer_clock.Stop();
+            }
+
             SerialDiskOpCompleteEventArgs e = new SerialDiskOpCompleteEventArgs(comparer, duration.TotalSeconds);
 
             if (this._bck_worker.WorkerReportsProgress)
@@ -231,6 +305,54 @@
         protected abstract void TransferFileInBckWorkerTask(object sender, DoWorkEventArgs e);
         #endregion
 
+        #region private
+        private void RunTransferTask(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                this.TransferFileInBckWorkerTask(sender, e);
+            }
+            finally
+            {
+                // Also stops the clock of a transfer that ends without raising its completion event.
+                lock (this._progress_lock)
+                {
+                    this._transfer_clock.Stop();
+                }
+            }
+        }
+
+        private void ResetProgress()
+        {
+            lock (this._progress_lock)
+            {
+                this._progress_percentage = 0;
+                this._first_report_percentage = 0;
+                this._first_report_time = null;
+                this._transfer_clock.Reset();
+                this._transfer_clock.Start();
+            }
+        }
+
+        private void RecordProgress(int percentage)
+        {
+            lock (this._progress_lock)
+            {
+                // Reports can be delivered late or out of order: ignore them once the clock has
+                // stopped, and never go backwards.
+                if (this._transfer_clock.IsRunning)
+                {
+                    if (!this._first_report_time.HasValue)
+                    {
+                        this._first_report_percentage = percentage;
+                        this._first_report_time = this._transfer_clock.Elapsed;
+                    }
+                    this._progress_percentage = Math.Max(this._progress_percentage, Math.Min(percentage, 100));
+                }
+            }
+        }
+        #endregion
+
     }// class
 
 }// ns
